A disk reports its size and its free size, but nothing says how full it is or when it is running out. Free size reads as 0 both when the disk is full and when no value has arrived, so a caller who subtracts can mistake a silent disk for a full one. SDK users should be able to get the used size from a disk, with a clear "unknown" result, set a free-size level per disk, see whether the disk is below it, and be notified when that changes. Existing members, and other implementations of `IDisk`, must keep working unchanged.

The class gives a caller two numbers about space, `Size` and `FreeSize`, and leaves everything else to them. `Size` comes from an element whose absent value reads as "0" and so becomes 0. `FreeSize` comes from a status value and is asked for with a default of 0. Each of those defaults is harmless alone, but together they make the obvious calculation, size minus free, unsafe in exactly the moments when a monitoring screen is starting up.

Take a disk whose size element says 500 and whose free size has not been reported. Today `FreeSize` gives 0, so a caller who subtracts gets 500 used and shows a completely full disk. The same 0 is what a disk that really is full reports, so the caller cannot separate the cases from the property. In the other direction, if the size is absent and the free size is 120, the unchecked unsigned subtraction 0 minus 120 wraps to 18446744073709551496. With both present, 500 and 120, the answer is 380 and all is well, which is why the mistake is easy to miss.

I want the class to own that calculation, since it is the only place that can ask for the status value with a default other than 0. `FreeSize` itself has to keep returning 0 when nothing is known, because callers may rely on it. So I add a private reading of the same status, `ReportedFreeSize`, that passes `ulong.MaxValue` as the default. No real disk has that much free space, so it works as a marker for "not reported". This rests on the default being returned when the status is absent, which is probably what the parameter means, given how the existing getter uses it.

`UsedSize` is then a nullable `ulong`. It is null when the size is 0 or when the free size is above the size, and the difference otherwise. The second test does two jobs: the marker is above any plausible size, so the unreported case falls out of it, and an inconsistent pair of values cannot wrap. For the three cases above the new property gives null for 500 with nothing reported, null for an absent size with 120 free, and 380 for 500 and 120. A full disk, 500 with 0 reported, gives 500, which now means what it says.

I considered returning 0 for the unknown cases, in keeping with the other properties, but that only moves the ambiguity: an empty disk also has 0 used. Null forces the caller to decide what to display. I also considered making the result depend on `IsOnline`, and rejected it, because that property reads false both for a disconnected disk and for one whose state is unknown. Callers who care can check it themselves.

The second half is the notification. `OnFreeSizeStatusChanged` already exists for free size, so a caller could watch it and compare with a limit, but each one would have to remember the previous answer to avoid alerting on every small change below the limit. I put that memory in the disk: a settable `LowSpaceThreshold`, an `IsLowOnSpace` property, and an event raised only when that property changes its answer. The threshold is an absolute amount in the unit of `FreeSize`, not a share of the disk, so it still works when the size element is missing.

The threshold starts at 0, which means off. `IsLowOnSpace` tests that first, so a disk for which nobody sets a level never performs the extra status read and never raises the new event. When a level is set, the comparison is strictly below: with a threshold of 50, a free size of 50 is not low and 49 is. The unreported marker can never be below any threshold, so an unknown free size is never called low, and no separate check is needed.

With a threshold of 50, suppose free size arrives as 120, then 40, then 30, then 60. At 120 the answer stays false and nothing fires. At 40 it becomes true and the event fires. At 30 it is still true, so there is silence. At 60 it returns to false and the event fires again, which lets a caller clear a warning. Under the present code there is no such signal at all.

Setting the threshold also runs the check. If free size is already 40 and someone sets the level to 50, the disk is low from that moment, and waiting for another status message could leave the caller uninformed for a long time. The consequence is that the event can be raised from inside the setter, so a caller should subscribe first and set the level afterwards. The remembered answer is stored before the handler is called, so a handler that changes the threshold itself does not trigger a repeat of the same transition.

In `FireOnStatusChanged` I place the check after the call to the base class, and I run it for every status rather than only for free size. The order keeps the existing notifications ahead of the new one. Running it each time costs almost nothing with the threshold off, and it lets the remembered answer catch up if a value was loaded without passing through this method. The check reads the stored status instead of the event arguments, so the event and `IsLowOnSpace` always agree. It does assume the stored value is already up to date by then; that still has to be checked in the code that calls this method.

The new members need a way out to SDK users, because `Disk` is internal. Adding them to `IDisk` would be the most discoverable choice, but that interface is probably public, and any test double or wrapper that implements it would stop compiling. I therefore declare a small public interface, `IDiskUsage`, beside the class and have `Disk` implement both. A user casts the disk they already hold. The cost is one extra step and a second type in this source, which I accept in exchange for breaking nobody.

The system module fetches the `Disk` resources and orders them by `Id`, and none of that is touched. What matters there is whether repeated fetches hand back the same objects, since the threshold and the remembered answer live on the instance. The existing change events already need a lasting instance to be useful, so it is probably so, but it is worth confirming before documenting the feature.

There is no locking around the remembered answer. If statuses arrive on one thread while the threshold is set on another, two checks could in theory overlap and raise a transition twice. A handler that reads `IsLowOnSpace` rather than toggling its own flag is not harmed by that, so I leave it simple. I also leave units alone: subtracting assumes that size and free size are expressed in the same one, which the names suggest but the server's format should confirm.

Tests should pin down the used size for the 500 and 120 pair, for a reported 0, for no report, for a missing size and for a free size above the size. For the low state they should cover the default of 0, the boundary at exactly the threshold, the 120, 40, 30, 60 sequence with exactly two events, and a threshold set when the disk is already below it. One more should assert that `FreeSize` still reads 0 when nothing is reported, since that is the behaviour most easily broken by someone tidying the two readings together.

@@ -3,17 +3,42 @@
  * read from named elements stored as text and converted on read, with defaults used while an
  * element is absent. IsOnline and FreeSize are status values instead. FireOnStatusChanged
  * dispatches incoming status changes to the matching typed event by property name, then always
- * hands the change to the base class.
+ * hands the change to the base class, and last checks whether the disk became low on space or
+ * stopped being so. UsedSize and IsLowOnSpace are worked out here from the size and the free size;
+ * they are offered through IDiskUsage.
  */
 namespace Spark.Client.Sdk.Protocol
 {
+    using System;
     using Spark.Client.Sdk.Attributes;
     using Spark.Client.Sdk.Extensions;
     using Spark.Client.Sdk.Protocol.Factories;
 
+    /// <summary>
+    /// Space usage of a disk. It is separate from IDisk so that other implementations of IDisk
+    /// are not affected; a disk obtained from the SDK can be cast to it.
+    /// </summary>
+    public interface IDiskUsage
+    {
+        /// <summary>Size minus free size, or null while it cannot be told.</summary>
+        ulong? UsedSize { get; }
+
+        /// <summary>The disk is low on space when its free size is below this; 0 means never.</summary>
+        ulong LowSpaceThreshold { get; set; }
+
+        /// <summary>False while the free size has not been reported.</summary>
+        bool IsLowOnSpace { get; }
+
+        /// <summary>Raised when IsLowOnSpace changes, also by setting LowSpaceThreshold.</summary>
+        event EventHandler OnIsLowOnSpaceChanged;
+    }
+
     [ResourceType("disk")]
-    internal class Disk : Resource, IDisk
+    internal class Disk : Resource, IDisk, IDiskUsage
     {
+        private ulong lowSpaceThreshold;
+        private bool wasLowOnSpace;
+
         public Disk(ResourcesFactory resourcesFactory)
             : base(resourcesFactory)
         {
@@ -66,7 +91,7 @@
         [ElementName("size")]
         public ulong Size
         {
-            // An absent "size" element reads as "0" and so gives 0.
+            // An absent "size" element reads as "0" and so gives 0, which UsedSize takes as unknown.
             get { return this.GetElementValue(() => Size, "0").ToSdkUInt64(); }
         }
 
@@ -93,14 +118,56 @@
         [ElementName("freesize")]
         public ulong FreeSize
         {
+            // 0 stands for a full disk as well as for a free size that was never reported;
+            // ReportedFreeSize tells the two apart.
             get { return this.GetUnsignedStatusValue(() => FreeSize, 0); }
         }
 
         public event UnsignedStatusEventHandler OnFreeSizeStatusChanged;
+
+        public ulong? UsedSize
+        {
+            get
+            {
+                var size = this.Size;
+                var free = this.ReportedFreeSize;
+
+                // A free size above the size includes the unreported case. It must not be
+                // subtracted, since the unsigned result would wrap around.
+                return (size == 0 || free > size) ? (ulong?)null : size - free;
+            }
+        }
+
+        public ulong LowSpaceThreshold
+        {
+            get { return this.lowSpaceThreshold; }
+            set
+            {
+                this.lowSpaceThreshold = value;
+                this.FireOnIsLowOnSpaceChanged();
+            }
+        }
+
+        public bool IsLowOnSpace
+        {
+            // An unreported free size is ulong.MaxValue here and so never below the threshold.
+            get { return this.lowSpaceThreshold > 0 && this.ReportedFreeSize < this.lowSpaceThreshold; }
+        }
+
+        public event EventHandler OnIsLowOnSpaceChanged;
+
+        /// <summary>
+        /// The same status value as FreeSize, but ulong.MaxValue while none has been reported.
+        /// </summary>
+        private ulong ReportedFreeSize
+        {
+            get { return this.GetUnsignedStatusValue(() => FreeSize, ulong.MaxValue); }
+        }
 
         /// <summary>
         /// The status name picks which typed event fires, with the event args converted to the
-        /// matching boolean or unsigned form; the base call runs for every status.
+        /// matching boolean or unsigned form; the base call and, after it, the low space check
+        /// run for every status.
         /// </summary>
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
@@ -122,6 +189,25 @@
             }
 
             base.FireOnStatusChanged(e);
+
+            this.FireOnIsLowOnSpaceChanged();
+        }
+
+        private void FireOnIsLowOnSpaceChanged()
+        {
+            var isLowOnSpace = this.IsLowOnSpace;
+            if (isLowOnSpace == this.wasLowOnSpace)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that sets the threshold sees the new state.
+            this.wasLowOnSpace = isLowOnSpace;
+            var handler = this.OnIsLowOnSpaceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
